Callers of the command methods cannot tell what actually happened in the database. executaSQL returns false both when the statement fails and when it simply matches no row. UpdateSQL and InsertSQL return true whenever no exception occurs, so an update whose WHERE clause matched nothing looks the same as one that changed records. Callers that need to react to "record not found" versus "database error" have no way to do so today. The class should expose how many rows the last data-changing call affected, with a clear value for failure, and leave the existing return values unchanged.

Right now executaSQL runs the command with ExecuteNonQuery and reduces the result to `ExecuteNonQuery() > 0`. Its own comment admits that an UPDATE matching no row returns false "just as an error does". The catch block logs, except for duplicate-key messages, and also falls through to false. So a caller that gets false cannot know whether to retry, report an error or treat the record as missing. UpdateSQL and InsertSQL go the other way: they discard the count from ExecuteNonQuery and set ret to true once the call returns. An UpdateSQL whose chave matches nothing therefore reports success.

Changing the return values is not an option. Many places in the program test these booleans. Grava.AlvosELog and Grava.ParametrosEEmails assign executaSQL's result to a retorno variable, and the Exemplo program calls InsertSQL. A switch to int returns, or a new meaning for true, would silently change their behaviour. I prefer to add the missing information next to the existing results. The class already has this pattern: state lives on the instance and is exposed through properties like Comando, Dataset and MsgErro. A read-only int property holding the row count of the last executaSQL, InsertSQL or UpdateSQL call fits that pattern. Callers that ignore it lose nothing.

I considered an overload with an out parameter for each method. That means duplicating executaSQL, InsertSQL and UpdateSQL, or reshaping their bodies, and each overload would need its own try/catch and logging. A single backing field set at the point where ExecuteNonQuery already runs is smaller, and all three methods treat it the same way.

For the value, I store exactly what ExecuteNonQuery returns and write -1 in each catch block. ADO.NET already uses -1 for "no count": it returns -1 for a SELECT and for a procedure running with SET NOCOUNT ON. So -1 covers "failed or no count available", 0 means the statement ran and touched nothing, and a positive number is the real count. The field starts at -1, so reading the property before any command also gives "nothing known". I put the reset in the catch rather than at the top of the try. That covers every failure inside the try, including a null valores in InsertSQL, which would otherwise leave a stale count from an earlier call. The reset comes before the log call, so a failure inside the logging cannot leave an old value either.

Two examples. executaSQL("update T set a = 1 where id = 999") where no row has id 999: today it returns false. Afterwards it still returns false, but LinhasAfetadas is 0. The same call with a syntax error also returns false, with LinhasAfetadas at -1. UpdateSQL("T", "a,b", new object[] { 1, 2 }, "where id = 999") returns true today and still does, but the property now shows 0. If that where clause matched three rows, it would show 3.

The duplicate-key path in executaSQL needs a note. It skips the log but is still an error, so the -1 has to be written before that if, not inside the logging branch. The select methods and executaSQLDataReader do not touch the field. After a selectSQL the property still describes the last data-changing call, and the property's summary says exactly which methods set it. The comments in executaSQL, InsertSQL and UpdateSQL that describe true/false need a sentence pointing to the new property so they stay accurate.

Some callers fill Comando.Parameters and then call executaSQL, as Grava.AlvosELog probably does with @dtIni. Nothing changes for them, because the count is read from the same ExecuteNonQuery call. When intTpExec is not 1 and the command is a stored procedure, the count is whatever the procedure reports, which may be -1 under NOCOUNT. The property documentation names that case so nobody reads -1 there as a failure.

A test should check four things against a table with known rows. An executaSQL update matching nothing returns false with the property at 0. A failing statement returns false with -1. UpdateSQL on a missing key returns true with 0. InsertSQL of one row gives 1, and a failing insert resets the property to -1 even after a successful earlier call.

@@ -28,6 +28,15 @@
             get { return msgErro; }
             set { msgErro = value; }
         }
+        /// <summary>
+        /// Número de linhas afetadas pelo último executaSQL, InsertSQL ou UpdateSQL.
+        /// 0 quando o comando rodou sem afetar linhas; -1 quando o comando falhou ou o servidor
+        /// não informou a contagem (select, SET NOCOUNT ON). Os métodos de consulta não o alteram.
+        /// </summary>
+        public int LinhasAfetadas
+        {
+            get { return linhasAfetadas; }
+        }
         #endregion
 
         //Aqui esta configurado o caminho da connectString apartir do Web.config - Realizar o alerta para setar no Iis
@@ -54,6 +63,9 @@
         //Retorno da mensagem de erro
         private string msgErro = String.Empty;
 
+        //Linhas afetadas pelo último comando de alteração (-1 = falha ou contagem indisponível)
+        private int linhasAfetadas = -1;
+
         public BDTransaction()
         {
         }
@@ -158,11 +170,14 @@
                 if (intTpExec == 1)
                     this.comando.CommandType = System.Data.CommandType.Text;
                 // True only when at least one row was affected, so an UPDATE that matches no
-                // row returns false, just as an error does.
-                ret = this.comando.ExecuteNonQuery() > 0;
-            }
-            catch (Exception ex)
-            {
+                // row returns false, just as an error does. LinhasAfetadas tells them apart: it
+                // holds the count (0 when nothing matched) or -1 after an error.
+                this.linhasAfetadas = this.comando.ExecuteNonQuery();
+                ret = this.linhasAfetadas > 0;
+            }
+            catch (Exception ex)
+            {
+                this.linhasAfetadas = -1;
 
                 //[16/12/2013] Deixar o método sempre continuar!
                 if (!ex.Message.Contains("duplicate key"))
@@ -309,12 +324,14 @@
                     this.comando.Parameters.AddWithValue("Param" + i, valores[i] ?? DBNull.Value);
                 }
 
-                // On failure comandoCompleto goes to the log and the method returns false.
-                this.comando.ExecuteNonQuery();
+                // On failure comandoCompleto goes to the log, the method returns false and
+                // LinhasAfetadas is -1.
+                this.linhasAfetadas = this.comando.ExecuteNonQuery();
                 ret = true;
             }
             catch (Exception ex)
             {
+                this.linhasAfetadas = -1;
                 //Armazena as informações na tabela de log
                 Grava.LogDecorrencias(true, Funcao.RecuperaCodigoEmpresaRastreamento(""), "InsertSQL", "Ao dar insert o SQL: " + comandoCompleto, "Erro:" + ex.Message, "Informar equipe Integração.");
             }
@@ -384,11 +401,14 @@
                     this.comando.Parameters.AddWithValue("Param" + cont, valores[cont] ?? DBNull.Value);
                 }
 
-                this.comando.ExecuteNonQuery();
+                // Still true when chave matches no row; LinhasAfetadas then holds 0, and -1 after
+                // an error.
+                this.linhasAfetadas = this.comando.ExecuteNonQuery();
                 ret = true;
             }
             catch (Exception ex)
             {   //Armazena as informações na tabela de log
+                this.linhasAfetadas = -1;
                 Grava.LogDecorrencias(true, Funcao.RecuperaCodigoEmpresaRastreamento(""), "UpdateSQL", "Ao dar update do SQL: " + comandoCompleto, "Erro:" + ex.Message, "Informar equipe Integração.");
             }
 
